The adapter's `mLocationView` and `mDocumentationView` can point at a child view that is no longer on screen once the list reuses an older row. Activity results and location reloads then go to the hidden view, and the visible one misses them. Both properties should follow the child row the list has most recently put to use, wherever it sits in the list.

The two properties are written only when a child holder is created, and the comments say so: they hold the most recently created views. That is enough while the list makes one holder of each kind. RecyclerView is free to make a second one, for instance while a row is being animated out or changed, and later to take the first one out of its pool. Reuse goes through binding, not creation, so nothing moves the property back to the view that is now displayed.

`OnBindChildViewHolder` is where reuse becomes visible, but at present it does nothing. It compares `position` with 0 and 1, casts the holder to `LocationViewHolder` in both branches and drops the result. The position is also a poor guide to the kind of child: rows move as parents expand and collapse, and row 0 is probably always a header. I therefore look at the holder's `ItemView` and test whether it is a `SetLocation` or a `DocumentationCreateEdit`, then store it in the matching property. I could test `childObject` for its type instead, but I would still need the view itself, and the view already answers both questions.

Take two documentation views, A created first and B second. With A bound again at position 1, the present code enters the second branch, assigns an unused local and leaves `mDocumentationView` at B. The hosting activity passes its results to `mDocumentationView?.OnResult`, so B receives them while the user looks at A. With the new code the same bind sets `mDocumentationView` to A. With a location view bound at position 3, neither present branch runs and `mLocationView` stays as it was; the new code stores that view, so `ReloadLocationView` reloads the right one.

I keep the assignment at creation. It gives callers a view as soon as one exists, and binding normally follows and stores the same instance. Binding only assigns a property and does not subscribe to any event, so rebinding a holder cannot make a handler fire twice. A holder whose view is neither kind leaves both properties alone. RecyclerView can also bring a row back from its small cache without binding it; that only matters if another view of the same kind was bound in between, which I consider unlikely with a single row of each kind. The comments on the properties, on the reload method and on child creation all promise the newest instance, so they have to be reworded too.

A test should create two holders of the same kind, bind the second and then the first, and check that the property returns the first one's view. It should do this for both kinds and at a position other than 0 or 1, and check that binding one kind leaves the other property unchanged. I still need to confirm that `LocationViewHolder` hands its view to the base holder unwrapped, which it probably does, since `ItemView` has to be that very view.

@@ -33,8 +33,9 @@
 		private const int ViewTypeDocumentation = 6;
 
         /// <summary>
-        /// Hold the most recently created child views; each new location or documentation holder
-        /// overwrites the matching property.
+        /// Hold the child views most recently created or bound; creating or binding a location or
+        /// documentation holder overwrites the matching property, so a reused holder's view
+        /// replaces one that was created later.
         /// </summary>
         public CustomViews.SetLocation mLocationView { get; set; }
 		public CustomViews.DocumentationCreateEdit mDocumentationView { get; set; }
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Reloads only the last location view created, and does nothing before one exists.
+        /// Reloads only the location view last created or bound, and does nothing before one exists.
         /// </summary>
         public void ReloadLocationView()
         {
@@ -72,13 +73,20 @@
 
         public override void OnBindChildViewHolder(ChildViewHolder childViewHolder, int position, object childObject)
         {
-            if(position == 0)
-            {
-                var locationViewHolder = childViewHolder as LocationViewHolder;
-            }
-            else if(position == 1)
-			{
-				var documentationViewHolder = childViewHolder as LocationViewHolder;
+            // A reused holder is bound without being created again, so the stored view is updated
+            // here as well. Row positions shift as parents expand and collapse, so the holder's
+            // own view tells which kind of child this is.
+            var locationView = childViewHolder.ItemView as CustomViews.SetLocation;
+            if (locationView != null)
+            {
+                mLocationView = locationView;
+                return;
+            }
+
+            var documentationView = childViewHolder.ItemView as CustomViews.DocumentationCreateEdit;
+            if (documentationView != null)
+            {
+                mDocumentationView = documentationView;
             }
         }
 
@@ -158,8 +166,8 @@
 
         /// <summary>
         /// Each call builds a fresh view at full width with wrapped height, subscribes this adapter
-        /// to it and replaces the stored property, so the property and ReloadLocationView refer to
-        /// the newest instance. An unknown code returns null.
+        /// to it and replaces the stored property. Binding an older holder later points the
+        /// property back at that holder's view. An unknown code returns null.
         /// </summary>
         public ChildViewHolder OnCreateChildViewHolder(ViewGroup childViewGroup, int viewType)
         {
